The small checks and the event bus that the ad code relies on do more work per call than their answers need. The tall-screen test reads the screen size up to five times for one result. The open-message-box test hashes the kind even when nothing is open any more. Adding or removing an event listener looks the same name up twice. These helpers are meant to be cheap enough to call at any time, including every frame. Please make repeated calls cheaper, with every result, exception and listener order staying as it is today.

I start with what each helper costs per call, since none of them is slow in a single use. They are short static or singleton members that the ad code calls whenever it needs an answer, and some of those checks probably sit in code that runs often while a banner or an interstitial is being considered. So the aim is to take repeated work out of each call and leave the answers alone.

The clearest waste is in IphoneX. When the width is above 0, the single expression reads Screen.width three times and Screen.height twice: once for the guard, then both for Mathf.Max and both again for Mathf.Min. Each of those is a property that goes into the engine, not a plain field. One read of each is enough, and when the width is 0 the height need not be read at all, which is also how the short-circuit behaves today.

With both values in locals, the float division is not needed either. Asking whether long side over short side is at least 2 is the same as asking whether the long side is at least twice the short side. For 1125x2436 the present line computes about 2.17 and gives true; the new one compares 2436 with 2250 and gives true. For 1080x1920 it is about 1.78 and false today, and 1920 against 2160 is false as well.

The boundaries need a look because the comparison includes 2 itself. A 1000x2000 screen gives exactly 2 today, hence true, and 2000 against 2000 is still true. A positive width with a height of 0 divides by zero in float, yields infinity and so gives true; the integer form compares the width with 0 and also gives true. At real screen sizes the integers convert to float exactly and the quotient cannot round up to 2 from below, so the two forms agree.

I considered keeping the IphoneX result in a static field, which would remove the reads altogether. I decide against it because the width check exists for the moment when the size is still 0, and a result stored then would be wrong for the rest of the session. A resized window or a changed resolution would raise the same question. Two cheap reads keep the property honest without any rule about when to refresh it.

HasMessageBox is next. It goes straight to Open.Contains, and once the set has held something, Contains hashes the kind even if the set is empty again. The common state is probably that no box is open, so testing Count first answers that case without touching the comparer. With InterstitialAD added and then removed, the present line hashes the kind to find nothing, while the new one stops at a Count of 0. Both return false.

When something is open the lookup still has to happen, and there the set uses the default comparer for MessageBoxType. On some Unity runtimes the default comparer can box an enum key, which would turn a plain query into garbage. A small private comparer that compares with == and hashes through an int cast avoids depending on that. MessageBoxType is almost certainly an enum, probably backed by int, but that still has to be checked, because the cast relies on it.

Open must remain a public HashSet of MessageBoxType, because its comment says callers add and remove kinds directly. That rules out replacing it with a bit mask or a counter kept beside it, as direct changes would bypass either one. Passing a comparer to the constructor leaves the field's type and its once-per-kind behaviour as they are. I create the comparer inside the field initialiser and not in a static field, since the singleton is itself built during static initialisation and a static declared later could still be null at that point.

In Messenger the repeated work is the name lookup. AddListener calls TryGetValue and then writes through the indexer, so a known name is hashed and searched twice; RemoveListener does the same when it finds the name. If the dictionary holds a small object per name and that object holds the combined delegate, one lookup is enough and the new delegate is written into the object. Removing the only listener of a name and adding it back takes four lookups now and two afterwards. The first registration of a name still takes two, because the object has to be inserted.

I also think about replacing the combined delegate with a list of listeners, which would save the copying that Delegate.Combine does. It would cost more than it gives here. A delegate is immutable, so a listener that removes itself during a broadcast cannot disturb the call in progress, and a list would need its own protection for that. Delegate.Combine and Delegate.Remove also carry the existing rules on order, duplicates and mismatched types, and keeping them means keeping those rules without restating them.

Broadcast only has to follow the new storage. It still does one lookup, still casts to Action<T> and still skips a null delegate, at the price of one extra field read. When Delegate.Combine throws for a different T, the assignment never happens, so the earlier listeners stay registered just as they do now. The practice shooting view broadcasts ON_BATTLE_END_AD with a config ID, and the ad code registers an int listener under that name; both calls compile and behave as before.

A test should pin the results, not the speed. For the screen check, the comparison is worth covering at 1125x2436, 1080x1920, an exact 2 to 1 size, the same sizes in landscape, and 0. For message boxes, a kind should read as closed before it is added, open after, and closed again once removed, with a second kind unaffected. For the bus, I want a listener added twice to run twice, a removed one to stay silent, a re-added one to run again, and a mismatched T to throw and leave the existing listener working.

@@ -20,7 +20,21 @@
         /// Callers add and remove kinds directly. As a set it holds each kind once, so adding a
         /// kind twice and removing it once leaves it counted as closed.
         /// </summary>
-        public readonly HashSet<MessageBoxType> Open = new HashSet<MessageBoxType>();
+        public readonly HashSet<MessageBoxType> Open = new HashSet<MessageBoxType>(new KindComparer());
+
+        // Compares kinds directly. The default comparer can box an enum key on some Unity runtimes.
+        private sealed class KindComparer : IEqualityComparer<MessageBoxType>
+        {
+            public bool Equals(MessageBoxType x, MessageBoxType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(MessageBoxType kind)
+            {
+                return (int)kind;
+            }
+        }
 
         public static MessageBox GetIns()
         {
@@ -29,7 +43,8 @@
 
         public bool HasMessageBox(MessageBoxType type)
         {
-            return Open.Contains(type);
+            // With nothing open, the kind does not have to be hashed.
+            return Open.Count > 0 && Open.Contains(type);
         }
     }
 
@@ -75,10 +90,20 @@
         // A tall notched screen (height / width of 2 or more in portrait).
         public static bool IphoneX
         {
-            // Taking max over min makes the test the same in portrait and landscape. For example,
-            // 1125x2436 gives 2.17 (true) and 1080x1920 gives 1.78 (false). The width check gives
-            // false while the screen size is still 0.
-            get { return Screen.width > 0 && (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Min(Screen.width, Screen.height) >= 2f; }
+            // Comparing the long side with twice the short side makes the test the same in portrait
+            // and landscape. For example, 1125x2436 compares 2436 with 2250 (true) and 1080x1920
+            // compares 1920 with 2160 (false). The width check gives false while the screen size is
+            // still 0. Each Screen property is read once, because every read calls into the engine.
+            get
+            {
+                int width = Screen.width;
+                if (width <= 0)
+                {
+                    return false;
+                }
+                int height = Screen.height;
+                return width > height ? width >= 2 * height : height >= 2 * width;
+            }
         }
     }
 
@@ -112,27 +137,38 @@
     // Named events with listeners: Broadcast calls every listener of the name.
     public static class Messenger
     {
-        private static readonly Dictionary<string, Delegate> listeners = new Dictionary<string, Delegate>();
+        // The combined delegate of one name. The slot stays in the dictionary once it is made, so
+        // a change of listeners is written here without looking the name up a second time.
+        private sealed class Slot
+        {
+            public Delegate Combined;
+        }
+
+        private static readonly Dictionary<string, Slot> listeners = new Dictionary<string, Slot>();
 
         public static void AddListener<T>(string name, Action<T> listener)
         {
-            Delegate d;
-            listeners.TryGetValue(name, out d);
+            Slot slot;
+            if (!listeners.TryGetValue(name, out slot))
+            {
+                slot = new Slot();
+                listeners.Add(name, slot);
+            }
             // Combining with null (a name's first listener) gives the listener alone. Adding the
             // same listener twice makes it run twice per broadcast. Registering a different T
             // under a name that is already used throws, because Delegate.Combine needs the same
             // delegate type.
-            listeners[name] = Delegate.Combine(d, listener);
+            slot.Combined = Delegate.Combine(slot.Combined, listener);
         }
 
         public static void RemoveListener<T>(string name, Action<T> listener)
         {
-            Delegate d;
-            if (listeners.TryGetValue(name, out d))
+            Slot slot;
+            if (listeners.TryGetValue(name, out slot))
             {
-                // After the last listener is removed, the name stays with a null delegate, which
-                // Broadcast skips through its null check.
-                listeners[name] = Delegate.Remove(d, listener);
+                // After the last listener is removed, the name keeps its slot with a null delegate,
+                // which Broadcast skips through its null check and the next AddListener fills again.
+                slot.Combined = Delegate.Remove(slot.Combined, listener);
             }
         }
 
@@ -142,10 +178,10 @@
         /// </summary>
         public static void Broadcast<T>(string name, T arg)
         {
-            Delegate d;
-            if (listeners.TryGetValue(name, out d))
+            Slot slot;
+            if (listeners.TryGetValue(name, out slot))
             {
-                ((Action<T>)d)?.Invoke(arg);
+                ((Action<T>)slot.Combined)?.Invoke(arg);
             }
         }
     }
